Resetting a rate slider on the swashplate screen puts it at 60 and writes that straight away. Dragging a slider also writes the new rate. Once either has happened, the tuned rate the model had is gone from the screen, and the pilot has to remember it to get it back.

Let the pilot return to it: holding down on the aileron, elevator or pitch slider row should bring back the rate that slider had when the screen opened, and store it at once, as reset does. Only that one rate should change, and reset should keep going to 60.

The pitch reset handler sets the slider to 60 and immediately calls SetDiffentialData with 60, so there is no moment at which the pilot can back out. The throttled subscriptions do much the same for a drag: they pass whatever FirstValue currently holds to SetDiffentialData, using UserLetGoOfSliderTimeout. The header comment confirms that all the sliders follow this pattern: written on OK, on reset to 60, and through the throttled observable. For someone trying out rates on a tuned helicopter, one stray tap on reset costs them a number they may not have written down.

The old rate cannot be recovered from the data the screen already holds. The comment on _swashPlateStr says it is the one object the screen edits, that handlers change it in place, and that WriteViewModel sends all of it back. By the time the pilot regrets a change, the rate member has already been overwritten. Keeping a second reference to the same object would not help, since both references would see the change. What I need is a copy of the three numbers, taken where the sliders receive their loaded values, before any handler has had a chance to alter them. Three int fields are enough, because RateAileron, RateElevator and RatePitch are plain numbers that already go straight into FirstValue.

For the trigger I want something that leaves the existing buttons alone. Making a second tap on reset undo the first would need no new gesture, but an accidental double tap would then land somewhere other than 60, and reset would stop being predictable. A confirmation before reset would slow down every deliberate reset and still do nothing for a drag. A separate restore button means a layout change and new text. A long press on the row is a platform event that every Android view has, it covers both reset and drag, and it is hard to trigger by accident. Its weakness is that nothing on the screen announces it, which I accept for a small recovery aid.

Each long press handler has the same shape as the reset handler, with the remembered rate in place of 60: set FirstValue so the slider shows it, then call SetDiffentialData so it is stored without waiting for OK. If setting FirstValue from code also wakes the throttled observable, the subscription reads FirstValue at that point and writes the same number again. That is harmless, and reset is already in the same position. I also set Handled to true so the platform treats the press as consumed.

Take a model whose pitch rate loads as 45. Today reset moves the slider to 60 and stores 60, and the 45 survives nowhere on this screen. With the change, reset still gives 60, but _openedRatePitch holds 45, so holding the pitch row puts the slider at 45 and stores 45. Take an aileron rate that loads as 70 and is dragged to 52: today 52 is written and the pilot has to drag back to 70 by eye, while a long press now returns it to 70 exactly.

A few edges are worth stating. If a rate loads as 60, the long press and reset give the same result, which is right. The remembered rates are never updated by OK, so the long press always means the value from opening, even after several confirmed changes. Opening the screen again takes a fresh set of loaded values, so the starting point probably becomes whatever was last stored. The switches are left out because flipping one back is obvious.

One thing has to be checked on a device: the long press is attached to the row control, and the slider track or buttons inside it probably consume their own touches. Holding the label area should then reach the row, but I want to confirm that for SingleSettingRowSeekBar. The dashboard menu opens this activity by its type, and nothing about that needs to change.

A test should load three different rates, such as 45, 50 and 70, reset or drag each one, then long press each row. It should check that each slider and its stored rate return to their own loaded value and that the other two rates are untouched, which would catch a crossed SeekBarPosition. It should also pin that reset still stores 60 and that a long press works after an OK. The header comment and the comment above the subscriptions both list the ways a slider is written, so they have to mention the long press too.

@@ -3,8 +3,9 @@
  * expo and E-ring switches, and an elevator compensation spinner, with a servo monitor fragment
  * alongside. The swashplate object is fetched once from the CP cache into _swashPlateStr. Each
  * handler changes one member of that object, then writes the whole object back through
- * WriteViewModel. Sliders are written on OK, on reset to 60, and through a throttled observable
- * whose subscriptions are disposed in OnDestroy. SubTypeA from the CP cache decides which
+ * WriteViewModel. Sliders are written on OK, on reset to 60, on a long press that brings back
+ * the rate loaded when the screen opened, and through a throttled observable whose
+ * subscriptions are disposed in OnDestroy. SubTypeA from the CP cache decides which
  * elevator-related controls stay visible.
  */
 using System;
@@ -47,6 +48,13 @@
         /// WriteViewModel sends all of it back.
         /// </summary>
         public ISwashPlate _swashPlateStr;
+        /// <summary>
+        /// Rates as loaded when the screen opened, copied because _swashPlateStr is changed in
+        /// place; a long press on a slider row goes back to them.
+        /// </summary>
+        private int _openedRateAil;
+        private int _openedRateEle;
+        private int _openedRatePitch;
         private Switch _switchExpo;
         private Switch _switchEring;
         private RelativeLayout _relAirWareSpinner;
@@ -137,6 +145,11 @@
             _seekBarAil.FirstValue = _swashPlateStr.RateAileron;
             _seekBarEle.FirstValue = _swashPlateStr.RateElevator;
             _seekBarPitch.FirstValue = _swashPlateStr.RatePitch;
+
+            // Remember the loaded rates before any handler can overwrite them.
+            _openedRateAil = _swashPlateStr.RateAileron;
+            _openedRateEle = _swashPlateStr.RateElevator;
+            _openedRatePitch = _swashPlateStr.RatePitch;
 
             // Zero (inhibit) leaves the spinner on its default item; the others take the item that
             // stores them (reversed, as the spinner's handler stores them).
@@ -208,6 +221,27 @@
                 SetDiffentialData(60, SeekBarPosition.PitchSeekBar);
             };
 
+            // A long press on a row brings back the rate it had when the screen opened and, like
+            // reset, writes it at once.
+            _seekBarAil.LongClick += (sender, args) =>
+            {
+                _seekBarAil.FirstValue = _openedRateAil;
+                SetDiffentialData(_openedRateAil, SeekBarPosition.AILSeekBar);
+                args.Handled = true;
+            };
+            _seekBarEle.LongClick += (sender, args) =>
+            {
+                _seekBarEle.FirstValue = _openedRateEle;
+                SetDiffentialData(_openedRateEle, SeekBarPosition.EleSeekBar);
+                args.Handled = true;
+            };
+            _seekBarPitch.LongClick += (sender, args) =>
+            {
+                _seekBarPitch.FirstValue = _openedRatePitch;
+                SetDiffentialData(_openedRatePitch, SeekBarPosition.PitchSeekBar);
+                args.Handled = true;
+            };
+
             _airWareSpinner.ItemSelected += (sender, args) =>
             {
 
@@ -254,8 +288,8 @@
                 WriteViewModel();
             };
 
-            // Besides OK and reset, each slider also writes its current value through a throttled
-            // observable that uses UserLetGoOfSliderTimeout.
+            // Besides OK, reset and the long press, each slider also writes its current value
+            // through a throttled observable that uses UserLetGoOfSliderTimeout.
             _seekBarAliFirstObservable = _seekBarAil.GetFirstThrottledObservable(UserLetGoOfSliderTimeout).Subscribe(_ =>
             {
                 SetDiffentialData(_seekBarAil.FirstValue, SeekBarPosition.AILSeekBar);
